The delay mode control always shows one of its two mode pictures, even when it does not know the mode. After it is connected to its variable, and until the first reading arrives, it shows whatever was set beforehand. A number other than 0 or 1 looks exactly like mode 0, so an operator can trust a setting the device never reported.

Show a clearly neutral display in those cases, and for an empty reading, which should leave Value at its last number. It should distinguish a missing reading from an unknown number, show that number, name the variable on hover, and let hosts translate its wording. Modes 0 and 1 must look as they do now.

The control exists to answer one question for the person at the screen: which of two delay modes is the device in. Today it has only two possible answers, picData0 and picData1, and it gives one of them at all times. Nothing in it can express that the answer is not known, so every doubtful situation is rendered as a confident statement about the device.

The clearest case is the Value setter. It stores the number and switches on it: 0 brings picData0 forward, 1 brings picData1 forward, and the default branch brings picData0 forward as well. If the device delivers 7, m_Value becomes 7 and the operator sees the mode 0 picture. The comment there even spells out that 7 and -1 end up on picData0, so this is a deliberate fallback, but it is a misleading one for a display whose only output is the picture.

The second case is the time between registration and the first update. InitializeControl allocates an id and adds the observer, but leaves the picture alone. I know that the advanced configuration display assigns Value = 0 to both of its delay mode controls in its designer code, so from the moment they are connected until a reading comes in they show mode 0. That zero is a design-time default, not something read from the device. If the device is actually in mode 1, the screen is wrong until the update arrives, and if no update arrives it stays wrong.

The third case is an update without content. DoOnUpdate hands newValue straight to ToolFunctions.ToInt and assigns the result to Value. What that helper does with null still has to be checked, but whatever number it may return would be shown as a mode, although no number was read. I want to treat this the same way as the time before the first reading, because the operator's position is the same: there is nothing to show.

So I need a third surface and an explicit notion of state. I use a small private enum with three members: a real mode, no reading, and a number that is no mode. A boolean would not do, because no reading and an unknown number call for different reactions: the first may simply pass, while the second suggests a device whose firmware knows more modes than this control does. Keeping the state beside m_Value also avoids reserving a magic integer such as -1 for "nothing yet", which would leak out through the Value getter and collide with a number the device might send.

The control already works by stacking equally sized picture boxes and bringing one to the front, and I stay with that. A third PictureBox, picUndefined, sits at the same point with the same 200 by 130 size and has no image; it paints itself. Hiding both pictures instead would leave a blank area that looks like a layout fault, and a third bitmap would need a new resource that could not carry the actual number. Painting a hatched area with a caption on a plain plate uses system colours and the control's own font, so it fits the surrounding form.

All front-to-back decisions move into one method, ShowState. The setter only classifies the number: 0 and 1 are modes, everything else is unknown. For a mode, ShowState picks picData1 for 1 and picData0 otherwise, which within that state can only mean 0. Both valid numbers therefore lead to the same picture as before, and the getter still returns exactly what was assigned, including a 7.

Order matters in InitializeControl. The neutral state has to be set before AddComponent, not after it. I cannot rule out that the component manager delivers a first value from inside that call; if it does, switching to neutral afterwards would wipe out a good reading and leave the control saying "No value" until the next change. The state change also belongs inside the branch that requires a variable name. A control without one is never connected, so it keeps whatever picture the host gave it, which suits a form designer preview. This does assume that hosts call InitializeControl on the UI thread, which is probably so but worth checking, since it now touches the surfaces.

For an empty reading I leave m_Value as it is and change only the state. Resetting it to 0 would again invent a mode for anyone reading Value from code, while the last number is at least something that was once assigned. The next update that carries 0 or 1 goes through the setter and brings back a picture, so there is no separate recovery path to maintain.

Two sequences show the difference. A host assigns 0, connects the control, and the device then reports 1. Under the present lines the screen goes from picData0 directly to picData1, with the first picture being a guess. Under the new ones it shows picData0, then the neutral surface reading "No value" once connected, then picData1. If the device reports 7 instead, the present switch falls into default and shows picData0; the new one shows "Unknown mode" with 7 on the line below, and hovering gives the same caption and number followed by the variable name in parentheses.

The tooltip is there because two of these controls share one display, and someone diagnosing an odd number needs to know which variable it belongs to. The name would clutter the painted caption, so it appears only on hover. The ToolTip is created with the components container, which InitializeComponent now fills; the manager references are handled separately and need no attention.

The two captions become visible text, so they have to be translatable. I expose them as properties with English defaults, marked localizable and with matching default values, so that existing designer code neither has to set them nor gains needless assignments when it is regenerated. Setting either one refreshes the tooltip and repaints, which lets a language switch at run time take effect immediately. An empty caption without a number simply leaves the hatching, so the paint handler returns before measuring any text.

Adding picUndefined last to Controls is intentional. The earlier comment records that before the first assignment the add order decides what is seen, and that picData1, added first, is on top. With the new surface behind both pictures, that starting picture does not change. I carry that remark over to ShowState, where it now belongs, and adjust the header description, because "one of two pictures" no longer covers everything the control can show.

A test should pin down the topmost child after each step: picData0 for 0, picData1 for 1, and picUndefined for 7 and -1, with Value returning the assigned number each time. With a stub component manager it should connect a control whose Value was set to 0 and expect the neutral surface, then deliver 1 and expect picData1, then deliver null and expect the neutral surface with Value still 1. Two more cases deserve a place: a stub that delivers its value during AddComponent must end on the matching picture, and a control without a variable name must keep its picture after InitializeControl.

@@ -1,12 +1,15 @@
 /*
- * Shows one of two stacked pictures according to an integer read from a device variable. The host
+ * Shows one of two stacked pictures according to an integer read from a device variable, or a
+ * neutral surface while there is no reading or the integer stands for no delay mode. The host
  * sets VariableName and AccessType, then calls InitializeControl once, which registers a value
- * observer under a newly allocated id. The SDK later calls OnUpdate, possibly from another thread.
- * The update is passed to the UI thread, filtered by that id, converted to int and stored through
- * Value, whose setter brings the matching picture to the front. The IBaseVariable members give
- * fixed answers because the control only displays and never writes.
+ * observer under a newly allocated id and shows the neutral surface until the first reading. The
+ * SDK later calls OnUpdate, possibly from another thread. The update is passed to the UI thread,
+ * filtered by that id, converted to int and stored through Value, whose setter brings the matching
+ * surface to the front. The IBaseVariable members give fixed answers because the control only
+ * displays and never writes.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -26,6 +29,11 @@
         private System.Windows.Forms.PictureBox picData0;
         private System.Windows.Forms.PictureBox picData1;
         /// <summary>
+        /// Neutral surface without an image; picUndefined_Paint draws its content.
+        /// </summary>
+        private System.Windows.Forms.PictureBox picUndefined;
+        private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
         /// Set by the first InitializeControl call; while it is non-null, later calls do nothing.
         /// </summary>
         private IXPComponentManager m_ComponentManager = null;
@@ -40,6 +48,31 @@
         private int m_SDKVariableId = 0;
         private string m_Scope = "GLOBAL";
         private bool m_UseValidity = true;
+
+        /// <summary>
+        /// What the control can say about the delay mode, and with it which surface is in front.
+        /// </summary>
+        private enum ReadingState
+        {
+            /// <summary>
+            /// m_Value is 0 or 1 and the picture of that mode is shown.
+            /// </summary>
+            Mode,
+            /// <summary>
+            /// The observer is registered, but the device has given nothing to show.
+            /// </summary>
+            NoReading,
+            /// <summary>
+            /// m_Value is a number that stands for no delay mode.
+            /// </summary>
+            UnknownMode
+        }
+
+        private const string DefaultNoReadingText = "No value";
+        private const string DefaultUnknownModeText = "Unknown mode";
+        private ReadingState m_State = ReadingState.Mode;
+        private string m_NoReadingText = DefaultNoReadingText;
+        private string m_UnknownModeText = DefaultUnknownModeText;
 
         /// <summary>
         /// Constructor
@@ -79,8 +112,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ctrlDelayMode));
             this.picData1 = new System.Windows.Forms.PictureBox();
             this.picData0 = new System.Windows.Forms.PictureBox();
+            this.picUndefined = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picData1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picData0)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picUndefined)).BeginInit();
             this.SuspendLayout();
             // 
             // picData1
@@ -101,14 +138,25 @@
             this.picData0.TabIndex = 5;
             this.picData0.TabStop = false;
             // 
+            // picUndefined
+            // 
+            this.picUndefined.Location = new System.Drawing.Point(0, 0);
+            this.picUndefined.Name = "picUndefined";
+            this.picUndefined.Size = new System.Drawing.Size(200, 130);
+            this.picUndefined.TabIndex = 6;
+            this.picUndefined.TabStop = false;
+            this.picUndefined.Paint += new System.Windows.Forms.PaintEventHandler(this.picUndefined_Paint);
+            // 
             // ctrlDelayMode
             // 
             this.Controls.Add(this.picData1);
             this.Controls.Add(this.picData0);
+            this.Controls.Add(this.picUndefined);
             this.Name = "ctrlDelayMode";
             this.Size = new System.Drawing.Size(204, 134);
             ((System.ComponentModel.ISupportInitialize)(this.picData1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picData0)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picUndefined)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -135,6 +183,10 @@
                 if (m_SDKVariable != "")
                 {
                     m_SDKVariableId = SELBERO.BaseUI.GenericControl.SDKComponentObserverDesc.GetNextId();
+                    // A Value assigned before this point did not come from the device. The state
+                    // is set before AddComponent, so that a first update delivered from inside
+                    // that call is not covered up again.
+                    ShowState(ReadingState.NoReading);
                     // The same id is handed to the observer and comes back as iVariable in
                     // OnUpdate; only the value attribute is observed.
                     componentmanager.AddComponent(m_SDKVariableId.ToString(), new CWGenericSDKModule.CWSingleObserver(m_SDKAccessType, 
@@ -167,7 +219,14 @@
             {
                 case SDKTYPELIBLib.enumSDKStdAttributeObserver.SDKOBSERVER_VALUE:
                     if (iVariable == m_SDKVariableId)
-                        Value = ToolFunctions.ToInt(newValue);
+                    {
+                        // An empty reading holds no number. Value keeps the last one, but no
+                        // picture may claim that it is still current.
+                        if (newValue == null)
+                            ShowState(ReadingState.NoReading);
+                        else
+                            Value = ToolFunctions.ToInt(newValue);
+                    }
                     break;
             }
         }
@@ -321,23 +380,136 @@
             set 
             {
                 m_Value = value;
-                // Both pictures sit at (0,0) with size 200x130, so the one brought to front is the
-                // one seen. A value of 1 shows picData1, while 0 and any other value, such as 7 or
-                // -1, show picData0. Before the first assignment, the designer's add order decides
-                // the picture, and picData1, added first, is on top.
+                // Only 0 and 1 are delay modes. Any other value, such as 7 or -1, is kept, but it
+                // is not shown as if it were one of them.
                 switch (m_Value)
                 {
                     case 0:
-                        this.picData0.BringToFront();
-                        break;
                     case 1:
-                        this.picData1.BringToFront();
+                        ShowState(ReadingState.Mode);
                         break;
                     default:
-                        this.picData0.BringToFront();
+                        ShowState(ReadingState.UnknownMode);
                         break;
                 }
             }
         }
+
+        #region Neutral surface
+
+        /// <summary>
+        /// Get or set the caption shown while there is no reading from the device
+        /// </summary>
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.DefaultValue(DefaultNoReadingText)]
+        public string NoReadingText
+        {
+            get { return m_NoReadingText; }
+            set
+            {
+                m_NoReadingText = value;
+                RefreshNeutralSurface();
+            }
+        }
+
+        /// <summary>
+        /// Get or set the caption shown above a number that stands for no delay mode
+        /// </summary>
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.DefaultValue(DefaultUnknownModeText)]
+        public string UnknownModeText
+        {
+            get { return m_UnknownModeText; }
+            set
+            {
+                m_UnknownModeText = value;
+                RefreshNeutralSurface();
+            }
+        }
+
+        /// <summary>
+        /// Records the state and brings the surface that belongs to it to the front.
+        /// </summary>
+        private void ShowState(ReadingState state)
+        {
+            m_State = state;
+            // All three surfaces sit at (0,0) with size 200x130, so the one brought to front is the
+            // one seen. Before the first call, the designer's add order decides the picture, and
+            // picData1, added first, is on top.
+            if (m_State == ReadingState.Mode)
+            {
+                if (m_Value == 1)
+                    this.picData1.BringToFront();
+                else
+                    this.picData0.BringToFront();
+            }
+            else
+            {
+                RefreshNeutralSurface();
+                this.picUndefined.BringToFront();
+            }
+        }
+
+        private string GetNeutralCaption()
+        {
+            return (m_State == ReadingState.NoReading) ? m_NoReadingText : m_UnknownModeText;
+        }
+
+        /// <summary>
+        /// Brings the tooltip up to date and requests a repaint. The tooltip also names the
+        /// variable, because several of these controls can share one display.
+        /// </summary>
+        private void RefreshNeutralSurface()
+        {
+            string hint = GetNeutralCaption();
+            if (m_State == ReadingState.UnknownMode)
+                hint += ": " + m_Value.ToString();
+            if (m_SDKVariable != "")
+                hint += " (" + m_SDKVariable + ")";
+
+            this.toolTip.SetToolTip(this.picUndefined, hint);
+            this.picUndefined.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a hatched area with the caption in its centre and, for an unknown mode, the number
+        /// on the line below.
+        /// </summary>
+        private void picUndefined_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            Rectangle area = this.picUndefined.ClientRectangle;
+            using (HatchBrush background = new HatchBrush(HatchStyle.BackwardDiagonal, SystemColors.ControlDark, SystemColors.Control))
+            {
+                e.Graphics.FillRectangle(background, area);
+            }
+            // The right and bottom lines are drawn at X + width and Y + height, so both are
+            // reduced by one to stay inside the area.
+            e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, area.X, area.Y, area.Width - 1, area.Height - 1);
+
+            string text = GetNeutralCaption();
+            if (m_State == ReadingState.UnknownMode)
+                text += "\n" + m_Value.ToString();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // A plain plate behind the text keeps it readable on the hatching.
+                SizeF textSize = e.Graphics.MeasureString(text, this.Font, area.Size, format);
+                RectangleF plate = new RectangleF(
+                    area.X + (area.Width - textSize.Width) / 2,
+                    area.Y + (area.Height - textSize.Height) / 2,
+                    textSize.Width, textSize.Height);
+                plate.Inflate(4, 4);
+                e.Graphics.FillRectangle(SystemBrushes.Control, plate);
+                e.Graphics.DrawString(text, this.Font, SystemBrushes.ControlText, area, format);
+            }
+        }
+
+        #endregion
 	}
 }
